The Google sign-in manager never manages its connection to Play services. Nothing connects the client during normal use, so signing out or revoking silently does nothing, and a successful sign-in never marks the user as signed in. When the client does connect, the manager reports the user as signed in even if nobody is. Connection-problem resolutions come back under the sign-in request code and get parsed as sign-in results, and a cancelled screen with no data can crash. The manager should follow the activity lifecycle through Start and Stop, report the real sign-in state, and handle resolutions as their own flow.

Today the manager builds a GoogleApiClient in its constructor and then leaves it alone. The only call to mGoogleApiClient.Connect sits in the catch block of OnConnectionFailed, and that callback itself needs a connection attempt first. SignOut and Disconnect both check mGoogleApiClient.IsConnected and do nothing when it is false, so in practice a sign-out request is dropped without a trace. Both are also declared async void without a single await, which suggests something asynchronous happens when it does not.

The signed-in flag is just as unreliable. The private isSignedIn field only changes through DoUpdate. Process calls OnNext on success but never marks the user as signed in, so the toggle in SignIn (which falls through to SignOut when isSignedIn is true) never sees a signed-in user after a real sign-in. The one place that sets it to true is OnConnected, and there it is set unconditionally. Its comment still describes the old Plus-style client, where a connection meant an account had been chosen. With the sign-in API a connection only means Play services can be reached, so reporting true there is wrong for anyone who has never signed in.

The third problem is that two different flows share one request code. SignIn starts the account picker with RC_SIGN_IN, and OnConnectionFailed starts a connection resolution with the same RC_SIGN_IN. Process then treats any RC_SIGN_IN result as a sign-in result: it calls GetSignInResultFromIntent on whatever comes back and reads result.SignInAccount straight away. A resolution screen does not return sign-in data. When the user backs out, data is null, the result is probably null too, and the next line throws. The test suite drives exactly that path, passing null data when the answer is not Result.Ok.

I want the manager to own its connection. A public Start and Stop pair, meant for the activity's OnStart and OnStop, connects and disconnects the client. A private EnsureConnected helper only calls Connect when the client is neither connected nor connecting. That matters because after a resolution both the activity's Start and the resolution result will try to connect, and the second attempt should be harmless. Stop disconnects only when there is something to disconnect.

SignOut and Disconnect should no longer give up when the client is offline. I could make them connect and hope the caller tries again, but that pushes the state machine onto the activity. Instead each one records its intent in a pending flag, mPendingSignOut or mPendingRevoke, and calls EnsureConnected. OnConnected then carries out the pending work. A pending revoke wins over a pending sign-out because revoking already signs out, and it runs through the now-connected Disconnect path. The flags survive a Stop, so work queued just before the activity went to the background still happens on the next Start. Both methods lose the async modifier. The public signatures stay void, so the activity's calls compile as before. Disconnect now also reports DoUpdate(false) after revoking, because otherwise isSignedIn would stay true and the next SignIn would go down the sign-out branch.

OnConnected must stop claiming a signed-in user. The honest question to ask once connected is whether a previous sign-in can be restored, and the sign-in API answers it with Auth.GoogleSignInApi.SilentSignIn. That returns a pending result that is either done at once or finishes later. I handle both cases with one method. The manager is already a Java.Lang.Object, so it can implement IResultCallback itself, pass itself to SetResultCallback, and call the same OnResult with pending.Get() when the result is already there. OnResult casts to GoogleSignInResult and reports DoUpdate with its IsSuccess. The silent path deliberately does not call OnNext. Restoring state on every start should not push the activity to the verification URI. That stays tied to an explicit SignIn.

For the resolution flow I add RC_RESOLVE, next to RC_SIGN_IN, and OnConnectionFailed passes it to StartResolutionForResult. In Process that code gets its own branch. It clears mIsResolving. On Result.Ok it calls EnsureConnected, which is what a resolved connection problem needs. On anything else it clears mShouldResolve so the failure is not retried in a loop, and reports DoUpdate(false). The RC_SIGN_IN branch keeps its first lines. It now fetches the sign-in result only when data is non-null and treats a null result like a failed one. On success it calls DoUpdate(true) before OnNext, so both the flag and the activity's Update handler learn about the sign-in. The verification URI is built exactly as before, with the same idtoken, code and redirectUri parameters, since the server depends on that format.

Here is an example of the resolution path. A resolution is started, the user cancels, and Process runs with the request code the screen was started with, Result.Canceled and null data. Under the present lines that code is 9001. mShouldResolve becomes false, mIsResolving becomes false, GetSignInResultFromIntent gets null and probably returns null, and result.SignInAccount throws a NullReferenceException. Under the new lines the code is 9002. mIsResolving and mShouldResolve become false and Update fires with false. If the same screen answers Result.Ok, the old code parses an intent with no sign-in data and reports false. The new code reconnects, and the state that follows comes from OnConnected and the silent sign-in.

Here is a second example. A user who has never signed in opens the app and the client connects. The old OnConnected sets isSignedIn to true and fires Update(true), and a later SignIn(uri) calls SignOut instead of opening the picker. Under the new lines SilentSignIn reports no success, Update fires with false, and SignIn opens the picker as expected.

There are some edge cases. OnConnected still clears mIsResolving and mShouldResolve first, as before. If a silent sign-in finishes after an explicit sign-in, both report the same state, so the extra Update is redundant but not wrong. If a connection fails with no resolution while pending flags are set, the flags stay, and the next successful connection carries them out. I think that is better than losing the user's request. OnConnectionFailed keeps its direct mGoogleApiClient.Connect in the catch block. At that point the client has just failed and is neither connected nor connecting, so the helper would change nothing there.

Callers see four differences. Update no longer fires true on every connection. It fires true right before Next on a successful sign-in. Disconnect fires Update(false). Resolution results no longer go through the sign-in parser. The activity should probably call Start and Stop from its lifecycle methods. That still has to be added there, but without it the manager still connects on demand when asked to sign out or revoke.

Tests should pin down several things. Tests that read screen.RequestCode keep working because they take the code from the started screen. A test that asserts false after an Ok resolution now has to expect a reconnect instead. The cancelled resolution with null data must report false without throwing. A failure with no resolution still reports the current state through OnError, unchanged. A sign-out requested while offline should lead to Update(false) once OnConnected runs.

@@ -25,10 +25,11 @@
 	public delegate void OnNextCallback (GoogleConnectionManager caller, Uri uri);
 
 	public class GoogleConnectionManager : Java.Lang.Object, IActivityHandler,
-	GoogleApiClient.IConnectionCallbacks ,GoogleApiClient.IOnConnectionFailedListener 
+	GoogleApiClient.IConnectionCallbacks ,GoogleApiClient.IOnConnectionFailedListener, IResultCallback
 	{
 		private const string TAG = "MainActivity";
 		private const int RC_SIGN_IN = 9001;
+		private const int RC_RESOLVE = 9002;
 
 		public AppCompatActivity MainActivity { get; protected set; }
 
@@ -42,6 +43,10 @@
 		private bool isSignedIn;
 
 		private Uri redirectUri;
+
+		/* Work requested while the client was not connected, done in OnConnected. */
+		private bool mPendingSignOut = false;
+		private bool mPendingRevoke = false;
 
 		public GoogleConnectionManager (AppCompatActivity activity)
 		{
@@ -75,35 +80,76 @@
 			}
 		}
 
-		public async void SignOut()
+		public void SignOut()
 		{
 			if (isSignedIn && !mIsResolving) {
 				if (mGoogleApiClient.IsConnected) {
 					Auth.GoogleSignInApi.SignOut (mGoogleApiClient);
 					DoUpdate (false);
-				}
-			}
-		}
-
-		public async void Disconnect ()
+				} else {
+					// Sign out as soon as the client is connected.
+					mPendingSignOut = true;
+					EnsureConnected ();
+				}
+			}
+		}
+
+		public void Disconnect ()
 		{
 			if (mGoogleApiClient.IsConnected) {
 				Auth.GoogleSignInApi.SignOut (mGoogleApiClient);
 				Auth.GoogleSignInApi.RevokeAccess (mGoogleApiClient);
 				mGoogleApiClient.Disconnect (); 
-			}
+				DoUpdate (false);
+			} else {
+				// Revoke access as soon as the client is connected.
+				mPendingRevoke = true;
+				EnsureConnected ();
+			}
+		}
+
+		/* Call from the activity's OnStart. */
+		public void Start ()
+		{
+			EnsureConnected ();
+		}
+
+		/* Call from the activity's OnStop. */
+		public void Stop ()
+		{
+			if (mGoogleApiClient.IsConnected || mGoogleApiClient.IsConnecting)
+				mGoogleApiClient.Disconnect ();
+		}
+
+		private void EnsureConnected ()
+		{
+			if (!mGoogleApiClient.IsConnected && !mGoogleApiClient.IsConnecting)
+				mGoogleApiClient.Connect ();
 		}
 
 		public void OnConnected (Bundle connectionHint)
 		{
-			// onConnected indicates that an account was selected on the device, that the selected
-			// account has granted any requested permissions to our app and that we were able to
-			// establish a service connection to Google Play services.
+			// onConnected only indicates that we were able to establish a service connection
+			// to Google Play services. Whether the user is signed in is asked separately.
 			Log.Debug (TAG, "onConnected:" + connectionHint);
 			mIsResolving = false;
 			mShouldResolve = false;
 
-			DoUpdate (true);
+			if (mPendingRevoke) {
+				mPendingRevoke = false;
+				mPendingSignOut = false;
+				Disconnect ();
+				return;
+			}
+
+			if (mPendingSignOut) {
+				mPendingSignOut = false;
+				Auth.GoogleSignInApi.SignOut (mGoogleApiClient);
+				DoUpdate (false);
+				return;
+			}
+
+			RestoreSignIn ();
 		}
 
 		public void OnConnectionSuspended (int cause)
@@ -122,7 +168,7 @@
 			if (!mIsResolving && mShouldResolve) {
 				if (result.HasResolution) {
 					try {
-						result.StartResolutionForResult (MainActivity, RC_SIGN_IN);
+						result.StartResolutionForResult (MainActivity, RC_RESOLVE);
 						mIsResolving = true;
 					} catch (Android.Content.IntentSender.SendIntentException e) {
 						Android.Util.Log.Error (TAG, "Could not resolve ConnectionResult.", e);                
@@ -159,7 +205,17 @@
 
 		public void Process (int requestCode, Result resultCode, Intent data)
 		{
-			if (requestCode == RC_SIGN_IN) {
+			if (requestCode == RC_RESOLVE) {
+				// A connection problem was resolved, or the user gave up on it.
+				mIsResolving = false;
+
+				if (resultCode == Result.Ok) {
+					EnsureConnected ();
+				} else {
+					mShouldResolve = false;
+					DoUpdate (false);
+				}
+			} else if (requestCode == RC_SIGN_IN) {
 				if (resultCode != Result.Ok) {
 					// Signed out, don't try resolving.
 					mShouldResolve = false;
@@ -167,10 +223,10 @@
 
 				mIsResolving = false;
 
-				GoogleSignInResult result = Auth.GoogleSignInApi.GetSignInResultFromIntent (data);
-				GoogleSignInAccount account = result.SignInAccount;
-
-				if (result.IsSuccess) {
+				GoogleSignInResult result = data != null ? Auth.GoogleSignInApi.GetSignInResultFromIntent (data) : null;
+
+				if (result != null && result.IsSuccess) {
+					GoogleSignInAccount account = result.SignInAccount;
 					var idToken = account.IdToken;
 
 					var uri = MobileHelper.Settings.VerificationGoogleSignIn.OriginalString;
@@ -185,6 +241,7 @@
 					if (redirectUri != null)
 						uri += "&redirectUri=" + Uri.EscapeDataString(redirectUri.OriginalString);
 					
+					DoUpdate (true);
 					OnNext(new Uri(uri));
 				} else {
 					DoUpdate (false);
@@ -197,5 +254,24 @@
 			if(Next != null)
 				Next (this, uri);
 		}
+
+		private void RestoreSignIn ()
+		{
+			// Ask whether a previous sign-in can be restored without user interaction.
+			var pending = Auth.GoogleSignInApi.SilentSignIn (mGoogleApiClient);
+
+			if (pending.IsDone)
+				OnResult (pending.Get ());
+			else
+				pending.SetResultCallback (this);
+		}
+
+		public void OnResult (Java.Lang.Object result)
+		{
+			// Result of a silent sign-in: only report the state, don't redirect.
+			var signInResult = result as GoogleSignInResult;
+
+			DoUpdate (signInResult != null && signInResult.IsSuccess);
+		}
 	}
 }
